CWuSkillUnitConfig treats its five effect data values and three status values as eight unrelated members. Each has its own field and its own line in Init, although both sets are just consecutive columns that the class stores raw. The repetition hides the row's structure, and a mistyped digit in one of those near-identical lines would silently put a value in the wrong slot. Please have the class hold and load each set as one group. Every existing property must keep its name, type and value, including 0 before loading, and the column order must not change.

The effect data and status values are two numbered runs, but the class does not express that. There are eight separate int fields, m_nEffectData1 to m_nEffectData5 and m_nStatus1 to m_nStatus3, and Init has eight assignments that differ only in the field name. The comment above the fields already says that they are stored raw in column order and have no meaning of their own here. The code should say the same thing.

The cost is mostly in reading and checking. In Init, each of the eight lines calls td.GetValueI(nIndex++), so the only thing to verify is that the digits in the names go up by one. If two names were swapped, or one were repeated in place of another, the code would still compile and the row would still load, with wrong numbers behind two properties. Nothing is wrong today, since the names do run in order; the weakness is that the order is kept by hand in every line.

I want two private int arrays, one with five slots and one with three, and one short loop in Init for each. Each loop takes its bound from the array's own Length, so the size is stated once, where the array is created. The getters keep their public names and return a fixed slot: nEffectData1 reads index 0, nEffectData5 reads index 4, and nStatus1 to nStatus3 read 0 to 2. That off-by-one between name and index is the one new thing a reader must keep in mind, so the field comment should state it.

I considered exposing the groups publicly, because the fight stage code adds nEffectData1 to nEffectData5 to a list one after another. I am leaving that out. Handing out the array would let any caller write into the configuration, while these properties have only a get accessor. It would also widen the class for a cleanup that needs nothing from outside. Turning the getters into auto-properties would shorten them, but the eight assignments would remain, and those are the repetition I am after.

The level and the ID fields before the runs, and the damage addition and two attack factors after them, stay as single fields. Each has a distinct meaning and its own name, so putting them in an array would swap useful names for bare indexes. The boundary is therefore the numbered members only.

Take a row where nIndex is 3 when the effect data begins, with 10, 20, 30, 40, 50 in the next five columns and 7, 0, 9 in the three after them. Under the present lines nEffectData1 is 10, nEffectData5 is 50, nStatus2 is 0 and nStatus3 is 9, and nIndex is 11 when m_nSkillDamageAddition is read. With the loops, the first pass fills slots 0 to 4 from columns 3 to 7 and the second fills slots 0 to 2 from columns 8 to 10. The same four properties give 10, 50, 0 and 9, and nIndex again reaches 11 before the damage addition.

An object that has not been loaded needs attention, because arrays could introduce a null where plain ints had a default. Creating both arrays in the field initialisers avoids that: a new int array is filled with zeros, so nStatus3 on a fresh object is 0, as it is now. Calling Init again overwrites every slot, just as it overwrites every field today. If GetValueI were to throw partway through, the values read before it would already be stored, and that also matches the present behaviour.

A test should load a row with a different number in every column and check all eight properties along with nLevel and nSkillDamageAddition on either side. Distinct values would expose a wrong index in a getter, and the neighbours would expose a loop that consumes one column too many or too few. A second case should check that the eight properties are 0 on a new object. Callers need no change, since they only read the properties or create the object and call Init.

@@ -8,17 +8,11 @@
 	private int m_nWuSkillEffectID;
 	private int m_nLevel;
 	/// <summary>
-	/// The five effect data values and three status values are stored raw in column order; the
-	/// class gives them no meaning of its own.
+	/// The five effect data values and three status values are stored raw in column order, so index
+	/// 0 holds effect data 1 or status 1; the class gives them no meaning of its own.
 	/// </summary>
-	private int m_nEffectData1;
-	private int m_nEffectData2;
-	private int m_nEffectData3;
-	private int m_nEffectData4;
-	private int m_nEffectData5;
-	private int m_nStatus1;
-	private int m_nStatus2;
-	private int m_nStatus3;
+	private readonly int[] m_arrEffectData = new int[5];
+	private readonly int[] m_arrStatus = new int[3];
 	private int m_nSkillDamageAddition;
 	private int m_nPhysicalAttackFactor;
 	private int m_nMagicAttackFactor;
@@ -47,56 +41,56 @@
 	{
 		get
 		{
-			return this.m_nEffectData1;
+			return this.m_arrEffectData[0];
 		}
 	}
 	public int nEffectData2
 	{
 		get
 		{
-			return this.m_nEffectData2;
+			return this.m_arrEffectData[1];
 		}
 	}
 	public int nEffectData3
 	{
 		get
 		{
-			return this.m_nEffectData3;
+			return this.m_arrEffectData[2];
 		}
 	}
 	public int nEffectData4
 	{
 		get
 		{
-			return this.m_nEffectData4;
+			return this.m_arrEffectData[3];
 		}
 	}
 	public int nEffectData5
 	{
 		get
 		{
-			return this.m_nEffectData5;
+			return this.m_arrEffectData[4];
 		}
 	}
 	public int nStatus1
 	{
 		get
 		{
-			return this.m_nStatus1;
+			return this.m_arrStatus[0];
 		}
 	}
 	public int nStatus2
 	{
 		get
 		{
-			return this.m_nStatus2;
+			return this.m_arrStatus[1];
 		}
 	}
 	public int nStatus3
 	{
 		get
 		{
-			return this.m_nStatus3;
+			return this.m_arrStatus[2];
 		}
 	}
 	public int nSkillDamageAddition
@@ -131,14 +125,14 @@
 		this.m_nID = td.GetValueI(nIndex++);
 		this.m_nWuSkillEffectID = td.GetValueI(nIndex++);
 		this.m_nLevel = td.GetValueI(nIndex++);
-		this.m_nEffectData1 = td.GetValueI(nIndex++);
-		this.m_nEffectData2 = td.GetValueI(nIndex++);
-		this.m_nEffectData3 = td.GetValueI(nIndex++);
-		this.m_nEffectData4 = td.GetValueI(nIndex++);
-		this.m_nEffectData5 = td.GetValueI(nIndex++);
-		this.m_nStatus1 = td.GetValueI(nIndex++);
-		this.m_nStatus2 = td.GetValueI(nIndex++);
-		this.m_nStatus3 = td.GetValueI(nIndex++);
+		for (int i = 0; i < this.m_arrEffectData.Length; i++)
+		{
+			this.m_arrEffectData[i] = td.GetValueI(nIndex++);
+		}
+		for (int i = 0; i < this.m_arrStatus.Length; i++)
+		{
+			this.m_arrStatus[i] = td.GetValueI(nIndex++);
+		}
 		this.m_nSkillDamageAddition = td.GetValueI(nIndex++);
 		this.m_nPhysicalAttackFactor = td.GetValueI(nIndex++);
 		this.m_nMagicAttackFactor = td.GetValueI(nIndex++);
